The horizontal page-break collection mixes breaks that someone set by hand with the ones Excel places on its own. A caller who wants only the manual ones has to loop over everything and test each item, and clearing them is worse, because positions shift as breaks are deleted. Let callers get just the manual horizontal breaks, in order, and clear all of them in one step while learning how many were deleted. Automatic breaks must be left to Excel. Enumerating, counting, indexing and adding breaks must keep working exactly as they do today.

The collection hands out every horizontal break alike. Enumeration yields items lazily and calls Resolve on each as the caller advances, with no distinction between a break a person placed and one Excel computed from the paper size. The distinction exists only on the item, through its Type. So each report that wants to inspect or reset its own breaks has to write the filter itself, and the reset is easy to get wrong.

The trap in the reset is direction. Take three manual breaks and a loop that goes up from 1. Deleting the first moves the second into position 1, so position 2 now holds the former third. That one is deleted, position 3 no longer exists, and the former second break survives. Going from the last position down avoids this, because a deletion disturbs only the positions at or after it, and those have already been visited. This belongs next to the collection rather than in each caller.

I want two members. GetManualBreaks returns the items whose Type is xlPageBreakManual, in collection order. DeleteManualBreaks deletes those same items and returns how many it deleted. With four breaks in the order automatic, manual, automatic, manual, enumeration gives four items today and still will; the new list holds two, the ones at positions 2 and 4. The deletion visits 4, 3, 2 and 1, deletes at 4 and 2, and returns 2. With no breaks at all, neither loop body runs, so the results are an empty list and 0.

I considered an option on the collection that makes enumeration skip automatic breaks. That would leave one object whose loop and whose Count disagree unless both changed, and then an index would mean different things depending on a setting. Separate members leave the existing ones untouched. Filtering inside the existing enumerator is out for the same reason: callers who loop today expect every break.

For reading I go through Count and the indexer instead of foreach. Enumeration has no retry, so a COM error there reaches the caller directly, while the properties and the indexer run in the loop that waits 50 ms and tries again on one specific error code. A filter that touches every break is exactly where a busy Excel is likely to interfere, so I prefer the reads that tolerate it. Reading Type and calling Delete happen on the item itself, and I add no retry around them. Resolve probably returns an item wrapper with its own handling, but that still has to be checked.

GetManualBreaks returns a finished list rather than a lazy sequence. A caller can then ask for its size without a second pass over COM, and adding a break inside a loop over the list does not change which items the loop visits. The order follows the collection's positions. For DeleteManualBreaks I do not reuse that list, since I would rather fetch each item by position just before deleting it than rely on references held across earlier deletions.

A failure partway through deletion raises its exception as usual, and the breaks already deleted stay deleted. I do not try to restore them; a second call simply finds the remaining manual ones. The count from the failed call is lost, which the summary should make plain enough by saying that the work done so far stands. The header comment also needs a sentence, because these two members are not forwarded from the Excel collection the way the others are.

Tests should pin the mixed case of four breaks, checking both the list order and the returned 2, and the case of three adjacent manual breaks, which a forward loop would get wrong. An empty collection should give an empty list and 0. A collection of only automatic breaks should see no Delete call. One more test should make an indexer read fail once with the retried code and confirm that the list is still complete.

@@ -5,10 +5,14 @@
  * call fails with one specific error code, the loop sleeps 50 ms and tries again, while any other
  * exception leaves at once. WrappedObject must be assigned before any member runs, since every
  * member reads the field.
+ * GetManualBreaks and DeleteManualBreaks are not forwarded from Excel. They are built on Count and
+ * the indexer, so those reads are retried; reading Type and calling Delete on an item are not
+ * retried here.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -48,7 +52,8 @@
 
 		/// <summary>
 		/// Yields lazily, calling Resolve on each item as the caller advances. There is no retry
-		/// here, so a COM error during enumeration reaches the caller directly.
+		/// here, so a COM error during enumeration reaches the caller directly. Manual and automatic
+		/// breaks both appear; GetManualBreaks returns only the manual ones.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
@@ -56,6 +61,28 @@
 			{
 			    yield return Resolve(item);
 			}
+		}
+
+		/// <summary>
+		/// Returns the manual breaks in collection order, without the ones Excel places by itself.
+		/// The list is complete on return, so adding breaks while looping over it is safe.
+		/// </summary>
+		public IList<HPageBreak> GetManualBreaks()
+		{
+			var manualBreaks = new List<HPageBreak>();
+			var count = Count;
+
+			// Excel collections start at 1.
+			for (var index = 1; index <= count; index++)
+			{
+				var pageBreak = this[index];
+				if (pageBreak.Type == XlPageBreak.xlPageBreakManual)
+				{
+					manualBreaks.Add(pageBreak);
+				}
+			}
+
+			return manualBreaks;
 		}
 
 	    public HPageBreak Add(object Before)
@@ -260,5 +287,27 @@
 		{
 			return this[Index];
 		}
+
+		/// <summary>
+		/// Deletes every manual break and returns how many were deleted. If a call fails partway,
+		/// the breaks deleted so far stay deleted and a second call handles the rest.
+		/// </summary>
+		public int DeleteManualBreaks()
+		{
+			var deleted = 0;
+
+			// Runs from last to first, because a deletion shifts the positions after it.
+			for (var index = Count; index >= 1; index--)
+			{
+				var pageBreak = this[index];
+				if (pageBreak.Type == XlPageBreak.xlPageBreakManual)
+				{
+					pageBreak.Delete();
+					deleted++;
+				}
+			}
+
+			return deleted;
+		}
 	}
 }
